Saving a contact in the editor loses data. A contact can hold several organisations, but the editor takes up only the first and saves that one alone, so correcting a phone number silently deletes the rest.

Saving should keep every organisation in order. Users should also be able to add further organisations, remove them, and choose which comes first. Blank entries and additions already listed should not be stored alongside real ones, and a typed organisation that has not yet been added should be saved too. Contacts with one or no organisation must save as they do today.

The loss comes from two places that agree with each other. Edit sets Organisation from the first item of Contact.Organisation and takes up nothing else from that list. SaveContact then assigns a new List<string> holding just Organisation. The comment in Edit says outright that any others are dropped. Nothing in the view model between the two takes up the remaining entries, which sit in Contact.Organisation until that assignment, so when the list is rebuilt only one string is put into it.

What makes this worth fixing is that the user gets no hint of it. Someone who opens a contact to change the avatar or the burn setting never touches the organisation box, yet pressing OK shortens the stored list. The model is evidently meant to carry several values, because the property is a list on both the reading and the writing side. The editor is the narrow point, so the repair belongs here.

The smallest repair would be to copy the tail of the list at load time and append it on save. That stops the deletion, but it leaves entries the user can neither see nor change, and a stale second organisation could then never be removed through the editor. I want the tail to be observable and editable, which is a modest step further once it is being held anyway.

The other obvious shape is one collection of all organisations plus a selected index, with Organisation becoming a window onto the selected item. I decide against it. The view probably binds a text box to Organisation, and each keystroke would then have to replace an item in an observable collection, which tends to disturb the selection in list controls. Keeping Organisation as a plain property for the first entry leaves that binding with exactly the meaning it has now.

So the state splits into Organisation for the first entry and OtherOrganisations for everything after it, in stored order. NewOrganisation holds text the user is typing for an addition. Three commands act on these: AddOrganisationCommand, RemoveOrganisationCommand and MakePrimaryOrganisationCommand. The latter two take the chosen entry as a string parameter, in the way a list item's button can supply it. They are created in the constructor beside the existing ones, and the constructor's parameters do not change.

Edit fills OtherOrganisations from the list with the first item skipped. It builds a fresh collection each time, so additions or removals from an earlier cancelled edit cannot leak into the next one; this is the same concern the avatarIsDirty reset already addresses. NewOrganisation is cleared there for the same reason. Blank entries are filtered out while loading, because they would only show as empty rows, and today's save drops them along with the rest of the tail.

Take a contact whose organisations are "Alpha", "Beta" and "Gamma". Under the present lines Edit sets Organisation to "Alpha", and saving without touching anything writes a list of only "Alpha". Under the new lines Organisation is still "Alpha", OtherOrganisations holds "Beta" and "Gamma", and saving writes all three in the original order. If the user asks for "Gamma" to come first, it swaps with "Alpha", so the saved order becomes "Gamma", "Beta", "Alpha".

I choose a swap for that command rather than moving the entry to the front and shifting everything down. It touches one slot of the collection, and repeating it on the entry just displaced restores the earlier order. If the first box is blank when the swap happens, there is nothing worth putting back, so the slot is removed instead. A parameter that matches no entry, including null, does nothing.

The blank first entry needs care on save. Today a contact with no organisations gives null from FirstOrDefault, and saving writes a list with that single null; a cleared box likewise writes one empty string. Other code may be used to a list that has one item, so I keep this result whenever there are no other organisations. Only when others exist is a blank Organisation left out, and then the first of the others takes its place. For "Alpha" and "Beta" with the box cleared, the present lines write one empty string, while the new ones write just "Beta". This also gives users a way to remove the first entry, which the remove command does not cover.

Adding trims the text and ignores it if nothing remains, or if it equals Organisation or an entry already in the collection. The comparison is exact, so "Alpha" and "ALPHA" count as different; guessing that two spellings mean the same body is not the editor's business. The input is cleared either way, so a rejected duplicate does not linger and get tried again. I do not remove duplicates that are already stored, nor one created by typing an existing name into the first box, because rewriting such data during an unrelated save would be another silent change.

There is one trap in having a separate input: the user types "Delta" and presses OK without adding it first. Losing that text would be a smaller copy of the problem I am fixing. SaveContact therefore runs the same add step immediately before building the list. It goes through the same blank and duplicate checks, so an empty input costs nothing, and it sits at the point where the organisation list is written, which per the file's opening comment comes after validation.

The rest of the program keeps working as it is. ContactViewModel calls Edit with a contact and handles EditCancelled, and ViewModelFactory constructs the class; neither signature moves. The view does need controls bound to the new members before users can add or reorder anything, and that is separate work in the markup. Until then the existing view already gains the main benefit, since untouched organisations survive a save. I initialise the collection at its field, so a binding made before the first Edit finds an empty list rather than null.

Two comments become false and have to be corrected with the behaviour: the opening one, which speaks of the first organisation and a one-item list, and the one in Edit about dropping the others. I also put a summary on OtherOrganisations and NewOrganisation, because the split between the first entry and the rest is not something a reader would guess from the names alone.

Tests should pin the list handed to the contacts service's Update. The essential case is three organisations in and the same three out, in order, with no organisation command used. Beside it I want an empty list still saving a single null, a blank first entry giving way to the next, a swap, a removal, a duplicate addition ignored, and pending text saved without the add command. One more should add an entry, call Edit again with the same contact, and find the addition gone.

@@ -1,9 +1,9 @@
 /*
- * Backs the contact editor. Edit loads a contact, its first organisation and an avatar, and
+ * Backs the contact editor. Edit loads a contact, its organisations and an avatar, and
  * refreshes the community list; Edit must run before the OK, burn or avatar commands, since they
  * read Contact and Avatar. Saving resolves the contact type from the community details and
  * validates the number and name. It then stores or removes the avatar image file as needed, writes
- * back a one-item organisation list and, when the contacts service reports success, broadcasts
+ * back the full organisation list and, when the contacts service reports success, broadcasts
  * ContactChangedMessage with the contact id. Cancel only raises EditCancelled, so leaving edit
  * mode is up to the owner.
  */
@@ -44,6 +44,8 @@
         private BurnOptionsViewModel burnOptions;
         private Contact contact;
         private string organisation;
+        private ObservableCollection<string> otherOrganisations = new ObservableCollection<string>();
+        private string newOrganisation;
         private ObservableCollection<string> availableCommunities;
         private bool isNumberValid;
         private bool isNameValid;
@@ -71,6 +73,25 @@
         {
             get => organisation;
             set => SetProperty(ref organisation, value);
+        }
+
+        /// <summary>
+        /// The contact's organisations after the first one, in stored order. The first one is held
+        /// by Organisation.
+        /// </summary>
+        public ObservableCollection<string> OtherOrganisations
+        {
+            get => otherOrganisations;
+            set => SetProperty(ref otherOrganisations, value);
+        }
+
+        /// <summary>
+        /// Text of an organisation that is still to be added to OtherOrganisations.
+        /// </summary>
+        public string NewOrganisation
+        {
+            get => newOrganisation;
+            set => SetProperty(ref newOrganisation, value);
         }
 
         public ObservableCollection<string> AvailableCommunities
@@ -104,6 +125,9 @@
         public ICommand UpdateMessageBurnCommand { get; set; }
         public ICommand ChangeAvatarCommand { get; set; }
         public ICommand RefreshCommunitiesCommand { get; set; }
+        public ICommand AddOrganisationCommand { get; set; }
+        public ICommand RemoveOrganisationCommand { get; set; }
+        public ICommand MakePrimaryOrganisationCommand { get; set; }
 
         public event EventHandler EditCancelled;
 
@@ -126,6 +150,9 @@
             UpdateMessageBurnCommand = new RelayCommand(UpdateMessageBurn);
             ChangeAvatarCommand = new RelayCommand<string>(ChangeAvatar);
             RefreshCommunitiesCommand = new RelayCommand(RefreshCommunities);
+            AddOrganisationCommand = new RelayCommand(AddOrganisation);
+            RemoveOrganisationCommand = new RelayCommand<string>(RemoveOrganisation);
+            MakePrimaryOrganisationCommand = new RelayCommand<string>(MakePrimaryOrganisation);
 
             // Both flags start true, so they read as valid until the first save runs validation.
             IsNumberValid = true;
@@ -135,14 +162,74 @@
         public void Edit(Contact contact)
         {
             Contact = new Contact(contact);
-            // Only the first organisation is edited, and SaveContact writes it back as a
-            // single-item list that drops any others. An empty list gives null here.
+            // The first organisation has its own property and the rest go to OtherOrganisations;
+            // SaveContact joins them again. An empty list gives null here.
             Organisation = Contact.Organisation.FirstOrDefault();
+            // A new collection is built for each edit, so changes from an earlier cancelled edit
+            // are not saved. Blank entries are left out.
+            OtherOrganisations = new ObservableCollection<string>(
+                Contact.Organisation.Skip(1).Where(entry => !string.IsNullOrWhiteSpace(entry)));
+            NewOrganisation = string.Empty;
             Avatar = viewModelFactory.CreateAvatarViewModel(Contact, true);
             // Each edit starts with a clean flag, so an avatar change from an earlier cancelled
             // edit is not saved.
             avatarIsDirty = false;
             RefreshCommunities();
+        }
+
+        private void AddOrganisation()
+        {
+            string addition = NewOrganisation?.Trim();
+            NewOrganisation = string.Empty;
+
+            // Blank text and an organisation that is already listed add nothing.
+            if (string.IsNullOrEmpty(addition) ||
+                addition == Organisation ||
+                OtherOrganisations.Contains(addition))
+            {
+                return;
+            }
+
+            OtherOrganisations.Add(addition);
+        }
+
+        private void RemoveOrganisation(string entry)
+        {
+            OtherOrganisations.Remove(entry);
+        }
+
+        private void MakePrimaryOrganisation(string entry)
+        {
+            int index = OtherOrganisations.IndexOf(entry);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The two organisations swap places, unless there is no first one to put back.
+            string previous = Organisation;
+            Organisation = entry;
+            if (string.IsNullOrWhiteSpace(previous))
+            {
+                OtherOrganisations.RemoveAt(index);
+            }
+            else
+            {
+                OtherOrganisations[index] = previous;
+            }
+        }
+
+        private List<string> BuildOrganisationList()
+        {
+            var organisations = new List<string>(OtherOrganisations);
+            // A blank first organisation is written only when there are no others, so the list
+            // always has at least one item.
+            if (organisations.Count == 0 || !string.IsNullOrWhiteSpace(Organisation))
+            {
+                organisations.Insert(0, Organisation);
+            }
+
+            return organisations;
         }
 
         private void SaveContact()
@@ -187,7 +274,9 @@
                     imageService.SaveImage(Avatar.Image, path, 90); 
                 }
             }
-            Contact.Organisation = new List<string>() { Organisation };
+            // Text still waiting in NewOrganisation counts as entered, so it is added first.
+            AddOrganisation();
+            Contact.Organisation = BuildOrganisationList();
             // The change message is sent only when Update reports success. Its id lets
             // ContactViewModel leave edit mode for just this contact, while the contact list
             // rebuilds.
